The loading screen carries the same logic several times over, and some of it is more roundabout than it needs to be. The panel fade is spelled out separately for opening and closing, the timing check for the next pet is hard to read, a fallback tip count looks effective but never is, and finding the next companion picture goes through several intermediate collections. Please simplify this so each rule is stated once and can be changed safely. What players see, and what callers of Show, Close, CheckDownload and CheckNextImage get, must stay the same.

The clearest duplication is the panel fade. Show and Close each build their own iTween.Hash with the same fadeTime, the same "OnUpdate" callback, the same "easeInSine" easing and the same delay of .1. Only the two alpha values differ, plus the "oncomplete" entry that Close passes. Anyone who wants a different easing has to find both calls and keep them in step.

The value .01 ties the two calls together without saying so. Close fades down to .01f, and Show starts a fade only if the panel alpha is approximately .01f, again beginning from .01. If one of these three literals changed alone, Show could skip its fade and leave the panel nearly transparent. I want one named constant, hiddenAlpha, for all three uses, and one instance method, FadePanel, that owns the tween arguments.

FadePanel takes the start alpha, the end alpha and an optional completion callback name. I keep "OnComplete" on the closing side because something else on that object may receive the message, and proving otherwise is not part of this work. Show passes null, so its tween still has no "oncomplete" entry. The current calls mix double, int and float for the alphas, while FadePanel always passes floats. iTween converts int and double arguments to float anyway, so the animated values are the same.

Two null checks can go along with this. In Show, ret.panel has already been dereferenced before the test ret != null, so that test can never decide anything. In Close, obj != null is tested twice in a row, once for the fade and once for Destroy. One block holding both statements says the same thing, and the object is still destroyed after 1f.

The condition in Update is correct but awkward. It mixes && and || without parentheses, compares floats through CompareTo, and hides the tipType test in a nested if. I name the first half isIntervalOver and write the comparison with >=. The grouping must stay as the language reads it today: either the panel is active and the interval has passed, or petImage has no image. The tipType test then applies to both cases.

With the default showInterval of 3, an active panel, an image present and tipType 0, an elapsed time of 2.9 does nothing and 3.0 triggers a change, under both the present and the new condition. If petImage has no image, the change happens at once, even with an inactive panel. With tipType 2, nothing changes in any of these cases. I leave the tipType test last, so HasImage is still read under the same circumstances as now.

ChangePet starts with an empty key only so that the while condition is true the first time, and it copies dict.Keys into a new list on every pass. A do/while loop expresses this directly, and the list can be built once, since nothing in the loop touches dict. With five keys, showIdx 4 and prime 3, both forms move to index 2 and take that key. If that key equals showPet, both move on to index 0.

This loop has an existing limit that I am leaving alone. If every key it can reach is empty or equal to showPet, it does not terminate, and the do/while form behaves the same way. Changing that would mean deciding what to show when there is no other pet, which is a behaviour question and not a simplification.

ChangeTips initialises count to 6 and then passes it as the out argument of int.TryParse. TryParse writes 0 when parsing fails, so the 6 never survives. The sort in CheckNextImage relies on that same rule with its own local variable initialised to 0. I put the rule into one helper, ParseOrZero, and use it in both places. For a text of "12" the count is 12 before and after. For an unparsable text it is 0, so Random.Range(1, 1) gives 1 and the key is loading_tips_001, also before and after. Making 6 a working fallback would change which tips appear, so I do not do it here.

CheckDownload wraps its whole body in one if and then nests a second one. Guard clauses make the sequence readable from top to bottom: stop when loading-scene downloads are off or when the editor has them disabled, run the check, stop when dlPaths is empty, then warn and download. The order of the coroutines does not change, and downloading is still set to true before DisplayDownload starts, which matters because that coroutine loops on the flag. In DisplayDownload, both branches of the if assign uiDLBar.fillAmount, so a conditional expression is enough.

CheckNextImage is the largest piece. It collects every unowned companion with a stage criterion into petIds, filters that dictionary into a list, and then uses only the first entry. The collections exist solely to carry that one answer. A single pass over the sorted settings can skip what does not qualify, show the first companion that does, and return.

As an example, take settings with ids "10", "2" and "3", each with a stage criterion, where the player owns "2" and has battled the stage for "3". Today petIds holds "3" and "10", the filter leaves "10", and that companion's picture is loaded with the background "/menu/Char_BG". In the single pass, "2" is skipped as owned, "3" is skipped as battled, and "10" is shown. When nobody qualifies, neither version touches the images.

I considered keeping the LINQ chain and ending it with FirstOrDefault, but the result would be a key/value pair that still has to be tested for being empty, so the plain loop is easier to follow. I read DataEventBattleList inside the loop, so it is still consulted only once a candidate exists. One internal difference remains: GetCriterias is no longer called for companions after the chosen one. It probably only reads its argument, which I should confirm. I also fetch Instance once for the three image calls, because it searches the scene each time.

Callers elsewhere use SceneLoading.Show, Close and isShowLoading, and none of those signatures change. Tests should pin down the boundary at exactly showInterval, the missing-image case with an inactive panel, and the tip key for an unparsable count. They should also cover the companion choice with an owned entry, a battled entry and an entry without a stage criterion ahead of the right one. For the fade, it is enough to check that Close followed by Show, once the panel has faded out and before the object is destroyed, starts a new fade from hiddenAlpha towards 1.

@@ -69,12 +69,24 @@
     ret.panel.gameObject.SetActive(true);
 	  isShowLoading = true;
     UILabel.RebuildTTF();
-    if (ret != null && Mathf.Approximately(ret.panel.alpha, .01f)) {
-    	iTween.ValueTo(ret.gameObject, iTween.Hash("from", .01, "to", 1d, "time", fadeTime, "onupdate", "OnUpdate", "easeType", "easeInSine", "delay", .1));
+    if (Mathf.Approximately(ret.panel.alpha, hiddenAlpha)) {
+      ret.FadePanel(hiddenAlpha, 1f, null);
     }
 		isClosed = false;
 		return ret;
 	}
+
+  // panel alpha before fade in and after fade out
+  const float hiddenAlpha = .01f;
+
+  // onComplete: message sent to this object after the fade, null for none
+  void FadePanel(float from, float to, string onComplete) {
+    var args = iTween.Hash("from", from, "to", to, "time", fadeTime, "onupdate", "OnUpdate", "easeType", "easeInSine", "delay", .1);
+    if (!string.IsNullOrEmpty(onComplete)) {
+      args.Add("oncomplete", onComplete);
+    }
+    iTween.ValueTo(gameObject, args);
+  }
 
   public void OnUpdate(float newValue) {
     if (Instance != null) {
@@ -104,9 +116,9 @@
 		if (MainGameController.RunningGame.RestorePageAction.PageId != RestorePageId.Void) return;
 	    var obj = Instance;
 	    if (obj != null) {
-				iTween.ValueTo(obj.gameObject, iTween.Hash("from", 1, "to", .01f, "time", fadeTime, "onupdate", "OnUpdate", "oncomplete", "OnComplete", "easeType", "easeInSine", "delay", .1));
-			}
-	    if (obj != null) Destroy(obj.gameObject, 1f);
+	      obj.FadePanel(1f, hiddenAlpha, "OnComplete");
+	      Destroy(obj.gameObject, 1f);
+	    }
 	    if (UIAlert.uiPanelObj != null) NGUITools.SetLayer(UIAlert.uiPanelObj, LayerMask.NameToLayer("UI"));
     isShowLoading = false;
 	}
@@ -133,12 +145,11 @@
       NGUITools.SetLayer(UIAlert.uiPanelObj, this.layer);
     }
 
-    if (panel.gameObject.activeInHierarchy && (Time.time - this.showTime).CompareTo(this.showInterval) >= 0 || !petImage.HasImage) {
-      if (tipType == 0) {
-        ChangePet();
-        ChangeTips();
-        showTime = Time.time;
-      }
+    var isIntervalOver = panel.gameObject.activeInHierarchy && Time.time - showTime >= showInterval;
+    if ((isIntervalOver || !petImage.HasImage) && tipType == 0) {
+      ChangePet();
+      ChangeTips();
+      showTime = Time.time;
     }
   }
 
@@ -151,12 +162,12 @@
   public void ChangePet() {
     var dict = petsExist = WhichPetsExist();
     if (dict.Count == 0) return;
-    var key = string.Empty;
-    while (string.IsNullOrEmpty(key) || key.Equals(showPet)) {
-      var keys = new List<string>(dict.Keys);
+    var keys = new List<string>(dict.Keys);
+    string key;
+    do {
       this.showIdx = (this.showIdx + this.prime) % keys.Count;
       key = keys[this.showIdx];
-    }
+    } while (string.IsNullOrEmpty(key) || key.Equals(showPet));
     ChangePet(key, dict[key]);
   }
 
@@ -169,8 +180,7 @@
 
   [ContextMenu("Change Tips")]
   public void ChangeTips() {
-    int count = 6;
-    int.TryParse(Localization.Get("loading_tips_count"), out count);
+    var count = ParseOrZero(Localization.Get("loading_tips_count"));
     var key = "loading_tips_" + UnityEngine.Random.Range(1, count + 1).ToString("D3");
     if (Localization.Exists(key)) {
       tips.text = Localization.Get(key);
@@ -187,18 +197,16 @@
   }
 
   public IEnumerator CheckDownload() {
-    if (Config.dlInSceneLoading) {
-
-      if (Application.isEditor && Config.dlDisable) yield break;
-
-			yield return StartCoroutine(downloader.CheckDownload(false));
-			if (downloader.dlPaths.Count > 0) {
-				yield return StartCoroutine(downloader.ShowDownloadWarning());
-				downloader.downloading = true;
-				StartCoroutine(DisplayDownload());
-				yield return StartCoroutine(downloader.StartDowload());
-			}
-		}
+    if (!Config.dlInSceneLoading) yield break;
+    if (Application.isEditor && Config.dlDisable) yield break;
+
+    yield return StartCoroutine(downloader.CheckDownload(false));
+    if (downloader.dlPaths.Count <= 0) yield break;
+
+    yield return StartCoroutine(downloader.ShowDownloadWarning());
+    downloader.downloading = true;
+    StartCoroutine(DisplayDownload());
+    yield return StartCoroutine(downloader.StartDowload());
 	}
 
 	IEnumerator DisplayDownload() {
@@ -208,11 +216,7 @@
 		uiDLMessage.gameObject.SetActive(true);
 
 		while (downloader.downloading) {
-      if (Config.dlOneBarOneFile) {
-        uiDLBar.fillAmount = downloader.percentFile;
-      } else {
-			  uiDLBar.fillAmount = downloader.percent;
-      }
+      uiDLBar.fillAmount = Config.dlOneBarOneFile ? downloader.percentFile : downloader.percent;
       var needDownload = downloader.needDownload;
       var downloaded = Mathf.Min(downloader.downloaded + 1, needDownload);
       uiDLMessage.text = string.Format("Downloading... {0}/{1}", downloaded, needDownload);
@@ -223,34 +227,32 @@
 	}
 
   #region My method  
+  // int.TryParse sets the result to 0 when the text is not a number
+  static int ParseOrZero(string text) {
+    int value;
+    int.TryParse(text, out value);
+    return value;
+  }
+
+  // shows the first companion, by id, that is not owned and whose stage was not battled
   public static void CheckNextImage() {
-    var petIds = new Dictionary<string, CompanionCriteriaSetting>();
-    var userComanions = CompanionManager.Instance.UserCompanions;
-    foreach (var item in CompanionManager.Instance.CompanionSettings.OrderBy(x => {
-      int companionId = 0; int.TryParse(x.Value.id, out companionId);
-      return companionId;
-    })) {
+    var userCompanions = CompanionManager.Instance.UserCompanions;
+    var settings = CompanionManager.Instance.CompanionSettings.OrderBy(x => ParseOrZero(x.Value.id));
+    foreach (var item in settings) {
       var criterias = CompanionSettingHelper.GetCriterias(item.Value);
       var firstStageIndex = criterias.FindIndex(x => x.criteriaType == UnlockCriteriaType.Stage);
-      if (firstStageIndex >= 0 && !userComanions.ContainsKey(item.Key)) {
-        petIds.Add(item.Key, criterias[firstStageIndex]);
-      }
-    }
-
-    // check was battled
-    var notBattledPetIds = petIds.Where((x) => {
+      if (firstStageIndex < 0 || userCompanions.ContainsKey(item.Key)) continue;
+
+      // check was battled
       var battled = MainGameController.RunningGame.playerInfo.DataEventBattleList;
-      var stageId = x.Value.param2;
-      return !battled.ContainsKey("" + stageId);
-    }).ToList();
-
-    // select first one
-    if (notBattledPetIds.Count > 0) {
-      var petId = notBattledPetIds.FirstOrDefault().Key;
-      var petImg = string.Format("/pets/Pet{0}/{0}_Base_01", petId);
-      Instance.petImage.LoadTex(petImg);
-      Instance.petImage.GetComponent<UITexture>().MakePixelPerfect();
-      Instance.background.LoadTex("/menu/Char_BG");
+      var stageId = criterias[firstStageIndex].param2;
+      if (battled.ContainsKey("" + stageId)) continue;
+
+      var loading = Instance;
+      loading.petImage.LoadTex(string.Format("/pets/Pet{0}/{0}_Base_01", item.Key));
+      loading.petImage.GetComponent<UITexture>().MakePixelPerfect();
+      loading.background.LoadTex("/menu/Char_BG");
+      return;
     }
   }
 
